When a row in the office manager stats list is refreshed, the shop's level stays at the value it had when the row was shown, while the production figures beside it move on. A levelled-up shop can therefore show new profits next to an old level. The figures are also replaced silently, so a player cannot tell which ones moved. A refresh should bring the level up to date and briefly highlight every number that differs from the last refresh of the same shop. Highlight colour and minimum duration should be adjustable in the inspector, and number texts must keep their formatting.

Refresh currently writes three labels: the current production value, the profit per minute and the clients per minute. It never touches the level. The summary on ShowInternal says the level is set there along with the name, product and icon, so it is only as fresh as the last time the row was shown. The figures and the level come from the same GeneratorModel, and the row displays them together, so a refresh that updates some and not the others can leave the row contradicting itself.

Take a shop shown at level 4 with 30 clients per minute, which then reaches level 5 with 36 clients per minute. Under the present lines a Refresh puts 36 into the clients label and leaves the level label at 4. With the new lines the same Refresh writes 5 and 36, and both labels take the highlight colour, provided an earlier Refresh already wrote 4 and 30 for that shop. If the production value still formats to the same text, its label keeps its normal colour.

The second half of the need is that plain text assignment leaves no trace. The row has to remember what it last wrote to know what moved. I keep a small ShownFigure per label holding the last text, the label's normal colour and the moment the highlight may end. I compare texts rather than the underlying numbers because the player only sees the text: a change too small to survive ToShortUnitWithUnits should not light anything up. It also saves me from storing each number in its own type.

A comparison only makes sense against the same shop. Nothing here guarantees that a row stays with one generator, so Refresh remembers the model it last wrote and compares by reference. If the model is another one, the highlight end is reset to zero and every label goes back to its normal colour, so a row that moves from one shop to another does not present the difference between two shops as progress. If the same model is shown again later, the comparison carries on from what was last written, which usefully points out what moved in the meantime.

The text pattern needs the same care. Both per-minute lines pass through the CM_PER_MIN pattern from Language.Get, so a language switch could alter their text with the numbers untouched. I remember the pattern as well and treat a new one as nothing to compare with. The alternative, comparing the bare figure before it is formatted, would mean passing two texts per label. One check up front is simpler, at the cost that a real change coinciding with a language switch is not highlighted. ClientsPerMinute still goes into String.Format as it is, so any number format inside the pattern keeps working.

The simplest rule for ending a highlight would be to clear it on the next Refresh that finds the same text. That is fragile: if showing a row already leads to a Refresh and the owning list calls another straight after, the colour would be gone before anyone saw it. So each highlight has a minimum duration, two seconds by default. With a change found at second 10, the end is second 12; a Refresh at 11 keeps the colour, and one at exactly 12 restores the normal one, because the test is a strict less-than. I use unscaled time so a paused or sped-up game does not distort it.

I considered a coroutine that restores the colour by itself. It would be cut short whenever the row's object is deactivated, leaving the label tinted with nothing scheduled to fix it, and starting one on an inactive object fails. Tying the restoration to Refresh has a cost too: without any further Refresh the colour stays. I accept that, since the inspector value is described as a minimum, and it still has to be checked how often the list refreshes its rows while it is open.

The normal colour is read from each label at its first write instead of being configured, so existing prefabs keep their look. The two new serialized fields carry initial values, green and two seconds, which Unity uses for prefabs saved without them. A duration of zero or less makes the end no later than the present moment, so the highlight never appears, which gives designers a way to switch it off without extra code.

For callers the methods keep their signatures. The list calls AsNormalProduct, AsWorstProduct and AsBestProduct on its rows, and those only switch the marker objects, so the colours do not interfere with them. Refresh before any Show still throws, because reading the level from a missing model fails just as reading its production did. The header comment and the ShowInternal summary both attribute only production figures to Refresh, so both need correcting.

A test should show one model, refresh, raise its level, refresh again and expect the new level text in the highlight colour. It should also check that the first refresh highlights nothing, that an unchanged refresh within the duration keeps the colour while a later one restores it, and that showing a different model clears every highlight at its first refresh. A case where only the text pattern changes should leave all four labels in their normal colour.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the stats list for a single shop generator. ShowInternal sets the fields that
- * name the shop: its name, product name, icon and level. Refresh writes the production figures
- * from the current model, so it needs a model already shown. The three As* methods set the best
+ * name the shop: its name, product name, icon and level. Refresh writes the level and the
+ * production figures from the current model, so it needs a model already shown, and highlights
+ * those that differ from what it last wrote for the same shop. The three As* methods set the best
  * and worst markers shown by the owning list.
  */
 using System;
@@ -29,10 +30,21 @@
         [SerializeField] private TextMeshProUGUI _profitsOverTimeLabel;
         [SerializeField] private TextMeshProUGUI _clientsCapacityLabel;
 
+        [SerializeField] private Color _changedFigureColor = Color.green;
+        [SerializeField] private float _changedFigureMinSeconds = 2f;
+
         [SerializeField] private GameObject _bestArea;
         [SerializeField] private GameObject _worstArea;
 
         #endregion
+
+        private readonly ShownFigure _levelFigure = new ShownFigure();
+        private readonly ShownFigure _valueFigure = new ShownFigure();
+        private readonly ShownFigure _profitsFigure = new ShownFigure();
+        private readonly ShownFigure _clientsFigure = new ShownFigure();
+
+        private GeneratorModel _refreshedModel;
+        private string _refreshedTextFormat;
         
         
         [Inject] protected IAssetProvider AssetProvider
@@ -42,8 +54,8 @@
         }
         
         /// <summary>
-        /// Only the name, product, icon and level are set here; the production figures appear once
-        /// Refresh runs.
+        /// Only the name, product, icon and level are set here; Refresh writes the level again and
+        /// adds the production figures.
         /// </summary>
         protected override void ShowInternal(GeneratorModel element)
         {
@@ -62,14 +74,20 @@
         {
             // Refresh reads the stored model and does no null check, so calling it before any Show
             // throws.
-            _valueLabel.text = model.GetCurrentProduction().ToShortUnitWithUnits();
+            var cmPerMinTextFormat = Language.Get("CM_PER_MIN", "COMMON");
             
-            var cmPerMinTextFormat = Language.Get("CM_PER_MIN", "COMMON");
+            // Another shop or another text pattern leaves nothing to compare the figures with.
+            var isComparable = ReferenceEquals(_refreshedModel, model) && _refreshedTextFormat == cmPerMinTextFormat;
+            _refreshedModel = model;
+            _refreshedTextFormat = cmPerMinTextFormat;
+            
+            WriteFigure(_levelLabel, _levelFigure, model.level.ToString(), isComparable);
+            WriteFigure(_valueLabel, _valueFigure, model.GetCurrentProduction().ToShortUnitWithUnits(), isComparable);
             
             // The same "CM_PER_MIN" pattern from the "COMMON" table formats both lines; profit
             // goes through ToShortUnitWithUnits, while ClientsPerMinute is passed in unformatted.
-            _profitsOverTimeLabel.text = String.Format(cmPerMinTextFormat, model.TotalProductionPerMinute.ToShortUnitWithUnits());
-            _clientsCapacityLabel.text = String.Format(cmPerMinTextFormat, model.ClientsPerMinute);
+            WriteFigure(_profitsOverTimeLabel, _profitsFigure, String.Format(cmPerMinTextFormat, model.TotalProductionPerMinute.ToShortUnitWithUnits()), isComparable);
+            WriteFigure(_clientsCapacityLabel, _clientsFigure, String.Format(cmPerMinTextFormat, model.ClientsPerMinute), isComparable);
         }
 
         /// <summary>
@@ -92,5 +110,37 @@
             _bestArea.SetActive(false);
             _worstArea.SetActive(false);
         }
+
+        /// <summary>
+        /// A highlight lasts at least the configured time; the first Refresh after that restores
+        /// the label's own color.
+        /// </summary>
+        private void WriteFigure(TextMeshProUGUI label, ShownFigure figure, string text, bool isComparable)
+        {
+            if (figure.text == null)
+            {
+                figure.normalColor = label.color;
+            }
+
+            if (!isComparable)
+            {
+                figure.highlightEnd = 0f;
+            }
+            else if (figure.text != text)
+            {
+                figure.highlightEnd = Time.unscaledTime + _changedFigureMinSeconds;
+            }
+
+            figure.text = text;
+            label.text = text;
+            label.color = Time.unscaledTime < figure.highlightEnd ? _changedFigureColor : figure.normalColor;
+        }
+
+        private class ShownFigure
+        {
+            public string text;
+            public Color normalColor;
+            public float highlightEnd;
+        }
     }
 }
